The input service only knows about fingers. In the editor or on a desktop machine without a touch screen, `Input.touches` stays empty, so `ActiveTouches` is empty too and nothing built on it can be tried without a device.

Let whoever creates the service opt in to having the left mouse button reported as a touch, with the same phases, positions and path as a finger. It needs a fixed id that no finger can have. It must be off by default, and a finger on a touch screen must never show up twice.

The service gets everything it knows from one loop, which runs from zero to `Input.touchCount` and reads `Input.touches`. On a machine with only a mouse that count is zero, so the loop body never runs, no record is created and there is nothing to expose. The service is not failing there. It simply has no second source of input, and that makes any gesture code awkward to try in the editor.

Take a press at (100, 200), a drag to (130, 200) and a release there, with only a mouse attached. Under the present lines every one of those frames sees a touch count of zero, and `ActiveTouches` stays empty throughout. With the option on, the first frame creates a record in phase Began at (100, 200). The next frame passes (130, 200) to `SetTouchPosition`, which makes it Moved. The frame that finds the button up makes it Released with its end position at (130, 200), and the record's path then holds the start and the lift point.

The header already describes the life of a touch: Began, Moved or Stationary, Released, then Ended on the following update. I want the mouse to follow exactly that sequence, so I feed it through `StartTouch`, `SetTouchPosition` and `ReleaseTouch` instead of filling in a `TouchInfo` separately. Timing, path and phase rules then live in one place, and gesture code that handles a finger needs no special case for the mouse. `Input.mousePosition` is a Vector3 in screen pixels, the same space as a touch position, and it converts implicitly to the Vector2 those methods take.

The alternative is to build a fake entry and merge it into the array the loop reads. That would mean constructing Unity's own touch structs and inventing a Unity phase for each frame, only for the loop to translate it back into ours. A small method that runs just before the loop is more direct, and it leaves the finger handling as it is.

The option has to be off unless someone asks for it. The tests construct the service with `new InputService()`, and that must keep compiling and behaving as it does. A settable property, `MouseAsTouch`, does this without a new constructor, and its default of false stops the new method before it asks Unity anything about the mouse. I put it on the class and leave `IInputService` alone, because a new interface member would break any other implementation. The code that creates the service is the natural place to switch it on.

The mouse needs an id of its own. Unity numbers fingers from zero, so -1 cannot collide with one. I make it a public constant, `MouseTouchIndex`, so that a caller who wants to tell a mouse touch from a finger has a name to compare against and not a bare number.

The main trap is a real touch screen. Unity by default also simulates mouse buttons from touches, so a finger going down would raise `GetMouseButtonDown` as well and appear as two touches. I therefore start a mouse touch only while `Input.touchCount` is zero. Starting also requires the button to go down in that very frame, so a simulated press that was skipped because a finger was present cannot be picked up halfway through. Turning off `Input.simulateMouseWithTouches` would also work, but that is a global setting which other parts of the game may depend on, so it is not this service's to change.

For the end of a press I read the held state with `GetMouseButton` and do not wait for `GetMouseButtonUp`. An up event lasts one frame and can be missed, for example if an update is skipped, and a missed one would leave a touch held for good. Checking whether the button is still down corrects itself on the next update. It also handles a click that starts and finishes inside a single frame: that frame reports Began and the next reports Released, so the tap is still seen.

Switching the option off in the middle of a press needs an answer too. Dropping the record silently would leave a consumer waiting for an end that never comes. Instead the next update releases it at the current mouse position, and it then ends like any other touch. Switching the option back on while the button is still down does not revive it; a fresh press is needed.

Because every press shares one id, an old record must not be mistaken for the new one. `GetTouch` looks first in the list left over from the last `ActiveTouches` read, and if nobody has read that property since the previous click, the list can still hold the earlier mouse record. Position updates would then go to the finished touch while the new one stayed at Began. Clearing the list just before the press is stored avoids this, since the lookup then falls through to the dictionary and the list is refilled on the next read anyway.

One limit I accept: if the button is released and pressed again between two updates, the service sees it as still held and the two presses read as one. Splitting them would need two phase changes in a single update, which the one-phase-per-update sequence has no room for. A finger that lands while a mouse touch is already in progress does not cancel it either; the mouse touch simply runs until the button is up.

Three comments need to keep up: the header, the one in `StartTouch` about a finger id beginning again, and the one in `ReleaseTouch` about where the path ends. Tests should pin down that a default service leaves the option off, and that the constant is negative. The phase sequence, the mid-press switch-off and the no-duplicate rule depend on live `Input` state, so they probably have to be checked by hand in the editor and on a device.

@@ -4,6 +4,10 @@
  * then to Released when Unity reports Ended or Canceled, and to Ended on the following update. A
  * released touch therefore stays visible in ActiveTouches until the next Update. The records are
  * class instances changed in place, so callers holding one see later frames.
+ *
+ * With MouseAsTouch set, the left mouse button is kept as one more touch under MouseTouchIndex. It
+ * goes through the same phases as a finger: Began when the button goes down, Released when it is
+ * found up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,21 @@
         List<int>             toRemove    = new List<int>();
         List<TouchInfo>       activeTouches = new List<TouchInfo>(5);
 
+        // Id of the touch that stands for the mouse. Unity counts finger ids from zero, so it never
+        // collides with a finger.
+        public const int MouseTouchIndex = -1;
+
+        // Unity's number for the left mouse button
+        const int MouseButton = 0;
+
+        // True from the update that started the mouse touch until the one that releases it
+        bool mouseTouchHeld = false;
+
+        // Report the left mouse button as a touch, for the editor and for machines without a touch
+        // screen. Off by default. Switching it off during a press releases the mouse touch on the
+        // next Update.
+        public bool MouseAsTouch { get; set; }
+
         // Get Active touches
         public TouchInfo[] ActiveTouches
         {
@@ -77,6 +96,8 @@
             }
 
 
+            UpdateMouseTouch();
+
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 var touches = Input.touches;
@@ -95,6 +116,44 @@
                     SetTouchPosition(touches[i].fingerId, touches[i].position);
                 }
             }
+        }
+
+        // Update the touch that stands for the mouse
+        void UpdateMouseTouch()
+        {
+            if (mouseTouchHeld)
+            {
+                // The held state is read instead of GetMouseButtonUp, so a missed up event cannot
+                // leave the touch held forever.
+                if (MouseAsTouch && Input.GetMouseButton(MouseButton))
+                {
+                    SetTouchPosition(MouseTouchIndex, Input.mousePosition);
+                }
+                else
+                {
+                    ReleaseTouch(MouseTouchIndex, Input.mousePosition);
+                    mouseTouchHeld = false;
+                }
+            }
+            else if (IsMousePressStarting())
+            {
+                // Every press shares one id, and GetTouch searches this list first. Emptying it
+                // keeps the record of an earlier press from being updated in place of the new one.
+                activeTouches.Clear();
+
+                StartTouch(MouseTouchIndex, Input.mousePosition);
+                mouseTouchHeld = true;
+            }
+        }
+
+        // Is a mouse press starting on this update
+        bool IsMousePressStarting()
+        {
+            // Unity can simulate the mouse from touches, so a press that comes with a finger on the
+            // screen is ignored. Otherwise that finger would be reported twice.
+            return MouseAsTouch &&
+                   Input.touchCount == 0 &&
+                   Input.GetMouseButtonDown(MouseButton);
         }
 
         // Get our index
@@ -122,8 +181,8 @@
             touch.phase           = TouchPhase.Began;
             touch.pathPositions.Add(position);
 
-            // A finger id that begins again replaces its earlier record, so the new touch starts
-            // with a fresh path.
+            // An id that begins again replaces its earlier record, so the new touch starts with a
+            // fresh path. Fingers reuse ids, and every mouse press uses MouseTouchIndex.
             if (touchesDict.ContainsKey(index))
             {
                 touchesDict[index] = touch;
@@ -142,7 +201,7 @@
             touch.endPosition = position;
             touch.endTime     = Time.realtimeSinceStartup;
             // The lift position is appended, so a released touch's path ends where the finger left
-            // the screen.
+            // the screen, or where the mouse was when its button was found up.
             touch.pathPositions.Add(position);
 
             touch.phase       = TouchPhase.Released;
